On the fiscal year screen, the general closing button is writable as soon as a year is selected, even when fixed assets, loans and contracts, or stocks are still open for that year. Nothing tells a screen which of these are still open either. A screen should be able to choose which of the three must have left the open state before the general closing button becomes writable, and to find out which ones are still holding it back. Not every dossier uses all three, so the choice matters. Screens that ask for nothing new must behave exactly as today.

The general closing rule, `ClotureEstAccessible`, looks at one thing only: whether a fiscal year is there. If `exercice` is not null it returns `RightType.Update`, otherwise `RightType.ReadOnly`. The comment above the test says as much, "whatever its state". None of the three sub-ledger states plays any part in that answer.

Yet the same class reads those states. The rule for fixed assets tests `EtatImmoId`, the one for loans and contracts tests `EtatEmpruntId`, and the one for stocks tests `EtatStockId`, each against `EtatExercice.Ouvert`. So the knowledge needed to hold back the general button exists, but it is locked inside three separate methods that each answer only for their own button. A screen that wants the general button to wait has to derive the information from three `RightType` values, which is a roundabout way to ask whether stocks are still open.

The first decision is whether to change the existing answer. The consultation module already calls the one-argument `ClotureEstAccessible` with the current fiscal year and returns the result directly. Making that call suddenly refuse a year with an open sub-ledger would change a screen that has not asked for it, and perhaps block dossiers that never touch stocks at all. So the one-argument form keeps its test and its two results, and waiting becomes something a caller requests by passing a second argument.

The second decision is the shape of that request. A plain boolean would say "wait for everything", which is wrong for a dossier without loans or stocks, where the state may well never move. I prefer a set of sub-ledgers, so I introduce a `[Flags]` enumeration, `ModulesCloture`, with `Immobilisations`, `EmpruntsContrats` and `Stocks`, plus `Aucun` and `Tous` for the two ends. Three booleans would also work, but they are easy to swap at a call site, and they cannot serve as a return value. I nest the type in `ExerciceUIRules` because it only has meaning for these rules.

The same enumeration then serves for the answer to "which ones are still open". `ObtenirModulesOuverts` takes the fiscal year and the set of interest, and returns the subset whose state is `Ouvert`. Returning flags rather than a message keeps wording out of this class; a screen can pick its own text. I deliberately do not add a resource key for this, because a key without a matching text would show up badly to the user.

The new form of the general rule is then short. It asks for the open sub-ledgers among those awaited, returns `ReadOnly` if there is at least one, and otherwise hands over to the one-argument form. Delegating matters: the condition on the fiscal year itself stays written once, so both forms agree by construction whenever nothing holds the button back.

For the state tests themselves I want a single place that links a sub-ledger to its property. `EstModuleOuvert` does this with a switch, and the three button rules use it too. I could leave those rules alone and repeat the comparisons in the new code, but then the meaning of "open" for, say, stocks would be written twice, and the general button could one day disagree with the stocks button. Sharing the test rules that out.

There is a trap in that sharing. If the three button rules called `ObtenirModulesOuverts` with everything and then picked out their own flag, the fixed assets button would start reading the loan and stock states as well. `EstModuleOuvert` reads only the property of the sub-ledger it is given, so each button still depends on exactly one state, as it does now. I also keep the `.Equals` comparisons in the form they have today rather than turning them into operators, since that avoids any assumption about how the state properties are typed.

The missing fiscal year needs care, because the present rules treat it in opposite ways. With null, the general button is `ReadOnly`, while the three sub-ledger buttons fall through to `Update`. I keep both. `EstModuleOuvert` returns false for null, so the sub-ledger rules still give `Update`. The waiting form of the general rule finds nothing open, delegates, and gets `ReadOnly` from the null test. Whether a writable sub-ledger button without a year is really desirable is another question, and I leave it alone here.

Take a fiscal year where `EtatStockId` is `Ouvert` and the other two states are something else. Under the present lines `ClotureEstAccessible(exercice)` gives `Update`, and no other answer can be asked for. Afterwards that call still gives `Update`. With `ModulesCloture.Tous` as second argument the result is `ReadOnly`, and `ObtenirModulesOuverts(exercice, ModulesCloture.Tous)` returns `Stocks`. With `Immobilisations | EmpruntsContrats` the result is `Update`, because stocks are not awaited.

Passing `Aucun` means waiting for nothing, so the loop selects no sub-ledger and the result is the same as the one-argument form. The loop goes over the three single values, never over `Tous`, so the switch only ever receives a value it knows. Its default branch throws `ArgumentOutOfRangeException`: if someone later extends the enumeration and the loop but forgets the state property, that should fail loudly rather than report the sub-ledger as not open.

Callers compile as they are. A second overload, as opposed to an optional parameter on the existing method, also leaves the current signature intact for anything that passes the method as a delegate or was built against it. The three sub-ledger rules keep their names, parameters and results.

One point remains to be checked before a screen opts in. A sub-ledger's own closing button is read-only while its state is `Ouvert`, so the move out of that state is probably triggered somewhere other than that button. A screen that waits for a sub-ledger should make sure the dossier really has a way to move it on, otherwise the general button never becomes writable. That is the main reason for letting the caller choose the set instead of fixing it here.

Tests should pin the unchanged answers first: the one-argument rule for null and for a year with all three states open, and each sub-ledger rule for null, for its own state open, and for only another state open. For the new behaviour, I would cover each single flag against each single open state, `Tous` with one open state and with none, `Aucun` with everything open, and null with `Tous`, which must stay `ReadOnly`. For `ObtenirModulesOuverts`, two open states with only one awaited should return just the awaited one.

@@ -11,12 +11,25 @@
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.UIRules
 {
     /// <summary>
-    /// Rules for fiscal year screens, covering year creation, access to the closing buttons and the
-    /// validation of changes.
+    /// Rules for fiscal year screens, covering year creation, access to the closing buttons, the
+    /// sub-ledgers still open before the general close and the validation of changes.
     /// </summary>
     public static class ExerciceUIRules
     {
         private const string RESX = "ComptaGenerale.Periodes.Exercices.Erreurs";
+
+        /// <summary>
+        /// Modules dont l'état est suivi séparément sur un exercice
+        /// </summary>
+        [Flags]
+        public enum ModulesCloture
+        {
+            Aucun = 0,
+            Immobilisations = 1,
+            EmpruntsContrats = 2,
+            Stocks = 4,
+            Tous = Immobilisations | EmpruntsContrats | Stocks
+        }
 
         #region Static Methods
 
@@ -40,13 +53,29 @@
         /// <returns></returns>
         public static RightType ClotureEstAccessible(Exercice exercice)
         {
-            // The general close button is writable as soon as a fiscal year is selected, whatever
-            // its state.
+            // When no sub-ledger is awaited, the general close button is writable as soon as a
+            // fiscal year is selected, whatever its state.
             if (exercice != null)
             {
                 return RightType.Update;
             }
             return RightType.ReadOnly;
+        }
+
+        /// <summary>
+        /// Est ce qu'on peut cliquer sur le bouton cloture, en attendant que certains modules ne soient plus ouverts
+        /// </summary>
+        /// <param name="exercice"></param>
+        /// <param name="modulesAttendus">Modules qui bloquent la cloture tant qu'ils sont ouverts</param>
+        /// <returns></returns>
+        public static RightType ClotureEstAccessible(Exercice exercice, ModulesCloture modulesAttendus)
+        {
+            // A single awaited sub-ledger in the OUVERT state is enough to hold the button back.
+            if (ObtenirModulesOuverts(exercice, modulesAttendus) != ModulesCloture.Aucun)
+            {
+                return RightType.ReadOnly;
+            }
+            return ClotureEstAccessible(exercice);
         }
 
         /// <summary>
@@ -58,48 +87,46 @@
         {
             // The close button for this sub-ledger is read-only only while its state is OUVERT.
             // With no fiscal year, it is writable.
-            if (exercice != null)
-            {
-                if (exercice.EtatImmoId.Equals(EtatExercice.Ouvert))
+            return EstModuleOuvert(exercice, ModulesCloture.Immobilisations) ? RightType.ReadOnly : RightType.Update;
+        }
+
+        /// <summary>
+        /// Est ce qu'on peut cliquer sur le bouton cloture emprunts et contrats
+        /// </summary>
+        /// <param name="exercice"></param>
+        /// <returns></returns>
+        public static RightType ClotureEmpruntsContratsEstAccessible(Exercice exercice)
+        {
+            return EstModuleOuvert(exercice, ModulesCloture.EmpruntsContrats) ? RightType.ReadOnly : RightType.Update;
+        }
+
+        /// <summary>
+        /// Est ce qu'on peut cliquer sur le bouton cloture stocks
+        /// </summary>
+        /// <param name="exercice"></param>
+        /// <returns></returns>
+        public static RightType ClotureStocksEstAccessible(Exercice exercice)
+        {
+            return EstModuleOuvert(exercice, ModulesCloture.Stocks) ? RightType.ReadOnly : RightType.Update;
+        }
+
+        /// <summary>
+        /// Obtenir, parmi les modules demandés, ceux qui sont encore ouverts pour l'exercice
+        /// </summary>
+        /// <param name="exercice"></param>
+        /// <param name="modulesSuivis"></param>
+        /// <returns>Aucun si l'exercice est absent ou si aucun des modules demandés n'est ouvert</returns>
+        public static ModulesCloture ObtenirModulesOuverts(Exercice exercice, ModulesCloture modulesSuivis)
+        {
+            var modulesOuverts = ModulesCloture.Aucun;
+            foreach (var module in new[] { ModulesCloture.Immobilisations, ModulesCloture.EmpruntsContrats, ModulesCloture.Stocks })
+            {
+                if (modulesSuivis.HasFlag(module) && EstModuleOuvert(exercice, module))
                 {
-                    return RightType.ReadOnly;
+                    modulesOuverts |= module;
                 }
             }
-            return RightType.Update;
-        }
-
-        /// <summary>
-        /// Est ce qu'on peut cliquer sur le bouton cloture emprunts et contrats
-        /// </summary>
-        /// <param name="exercice"></param>
-        /// <returns></returns>
-        public static RightType ClotureEmpruntsContratsEstAccessible(Exercice exercice)
-        {
-            if (exercice != null)
-            {
-                if (exercice.EtatEmpruntId.Equals(EtatExercice.Ouvert))
-                {
-                    return RightType.ReadOnly;
-                }
-            }
-            return RightType.Update;
-        }
-
-        /// <summary>
-        /// Est ce qu'on peut cliquer sur le bouton cloture stocks
-        /// </summary>
-        /// <param name="exercice"></param>
-        /// <returns></returns>
-        public static RightType ClotureStocksEstAccessible(Exercice exercice)
-        {
-            if (exercice != null)
-            {
-                if (exercice.EtatStockId.Equals(EtatExercice.Ouvert))
-                {
-                    return RightType.ReadOnly;
-                }
-            }
-            return RightType.Update;
+            return modulesOuverts;
         }
 
         /// <summary>
@@ -165,5 +192,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Est ce que le module est encore ouvert pour l'exercice
+        /// </summary>
+        /// <param name="exercice"></param>
+        /// <param name="module">Un seul module, pas une combinaison</param>
+        /// <returns></returns>
+        private static bool EstModuleOuvert(Exercice exercice, ModulesCloture module)
+        {
+            // With no fiscal year, no sub-ledger counts as open.
+            if (exercice == null)
+            {
+                return false;
+            }
+
+            // Only the state of the requested sub-ledger is read.
+            switch (module)
+            {
+                case ModulesCloture.Immobilisations:
+                    return exercice.EtatImmoId.Equals(EtatExercice.Ouvert);
+                case ModulesCloture.EmpruntsContrats:
+                    return exercice.EtatEmpruntId.Equals(EtatExercice.Ouvert);
+                case ModulesCloture.Stocks:
+                    return exercice.EtatStockId.Equals(EtatExercice.Ouvert);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(module));
+            }
+        }
+
+        #endregion
     }
 }
